An actor whose script is set to 'auto' is meant to use the script that carries its own name. That holds for actors read from file, but not for an actor that still has 'auto' when the scene is saved or the actor is created. Saving finds the right script and then writes it to auto.txt, so two such actors in one folder overwrite each other's script, and creation asks for a script called "auto". Make 'auto' mean the actor's own name in all of these situations, so that scripts are neither lost nor left unattached. Actors with an explicit script, or none, should behave as before.

The key definitions at the top say that 'auto' uses the actor's name. I take that as the contract: 'auto' is a placeholder and not a script. The question is whether every piece of code that reads the script field honours it, and the answer is that only some do.

Loading does. Once the actor has been named after its file, the loader compares script with "auto" and replaces it with that name. An actor from door.txt with script set to auto therefore leaves loading with script equal to "door", and everything after that sees an ordinary script name. This is why the fault is easy to miss: for actors that come from disk and are never touched again, the later code has no 'auto' left to mishandle.

The field does not have to stay that way, though. SceneActor's script is assigned from outside its own class right here in the loader, so other code can set it too, and an actor that is built or altered in memory can hold a literal "auto". The saving code clearly expects this, because it has a branch that tests for exactly that value and looks the script up by actor.name. So I am not inventing a new case; I am finishing one that is half handled.

The half that is missing is the file name. After the lookup has used actor.name, the output path is built from actor.script. Take an actor named "door" with script "auto" and no group. The present lines look up the script "door", find it, and write it to a file called auto.txt. A second actor named "gate", also with "auto" and no group, has the script "gate" looked up and written to that same auto.txt. Whichever is saved last survives, and the other script's text is gone from what was just written.

Even with a single such actor the result is wrong. Its own file presumably still records auto, since the field is never changed during saving. On the next load that auto becomes "door", while the script sits in a file named auto, so the two no longer match unless an older door.txt script happens to be there. With the new lines, "door" goes to door.txt and "gate" to gate.txt, which are the names the loader arrives at.

Creation has the other gap. It checks only that scene_actor.script is neither null nor empty and then hands the raw value to SetScript. For "door" with "auto" that means SetScript receives "auto", where a loaded copy of the same actor would pass "door". I expect SetScript to look the script up by that name in the scene, so the object probably ends up with no script, or with a stray one left by the saving fault. How it reacts to an unknown name still has to be checked, but the argument is wrong either way.

I could fix both spots with a local comparison each, but that would leave three copies of the same rule, and the present fault exists precisely because the rule is repeated and one place forgot it. I prefer one small private helper, GetScriptName, which takes the actor and returns its name for "auto" and the script field otherwise. Loading, saving and creation all ask it. In saving, the result goes into one local that serves both the lookup and the file name, so those two cannot drift apart again.

Another option is to normalise the field, so that saving or creating an actor overwrites "auto" with the real name. I decide against it. Saving should not alter the scene it saves, and an actor that is renamed in memory after a save should still follow its new name if it was set to 'auto'. Loading already replaces the value, and I keep that, because other code may well read script from loaded actors and expect a usable name.

The helper hands back any other value untouched, including null and the empty string. That matters in the loader, where the assignment now always runs: an actor without a script keeps exactly the null or empty value it had. Saving and creation then both test the result with String.IsNullOrEmpty. For explicit names this gives the same decisions as before, so an actor with script "lever" is still looked up as "lever", saved as lever.txt and passed to SetScript as "lever".

One corner changes slightly. If an actor has "auto" but no name of its own, the resolved name is null or empty, and both saving and creation treat it as having no script. Previously creation would have passed "auto" along. There is no sensible script to attach in that situation, so skipping it seems right. The comparison itself stays exact: "Auto" with a capital is still taken as an ordinary name, as the loader does today, and I see no reason to widen the reserved word here.

Nothing changes for callers. Game code and the trigger delegate create actors by name through the static CreateSceneActor methods, and their signatures and results stay as they are. An auto.txt left behind by an earlier save is not cleaned up, since I cannot tell from the name alone which actor it belonged to, and deleting files during a save is a bigger decision than this fix calls for. The key description at the top should say that the rule also covers actors added at run time.

A test should build a scene in memory with "door" and "gate", both set to "auto" and each with its own script, save it, and check that door.txt and gate.txt hold the right text and that no auto.txt appears. It should also check that both actors still have "auto" in memory afterwards. A second test should create such an actor without saving and confirm that its script object received the script named after the actor. An explicit script and an empty one deserve a case each, to pin down that they behave as they do now.

@@ -27,7 +27,9 @@
    //  group = the name of the subscene, if any, this object will be added to
    //  create_trigger = name of the trigger which, if any, will cause this object to be created
    //  create_count = max number of creates for this actor (0 = unlimited, persists for entire game)
-   //  script = name of the script this actor will use, if any ('auto' uses the actor's name).
+   //  script = name of the script this actor will use, if any. the reserved value 'auto'
+   //   stands for the actor's own name. this holds for actors read from file as well as
+   //   for actors that are added or changed while the scene is in memory.
    //  collision_asset = name of the collision asset this actor will use, if any.
    //  collision_group = name of the collision group name this actor will use, if any
    //  ObjectType = type of GameObject that this actor will be (ex: 'Animation' adds an AnimationObject)
@@ -50,6 +52,22 @@
          this.actors = new Dictionary<string, SceneActor>();
       }
 
+      // returns the name of the script that the specified actor uses
+      // -
+      // the reserved value 'auto' is translated to the actor's own name. any other
+      //  value is returned as it is, so the result is null or empty for an actor
+      //  that has no script.
+      // -
+      // note: use this instead of reading SceneActor.script wherever a script is
+      //  looked up, saved or attached, since 'auto' is never the name of a script
+      private static string GetScriptName(SceneActor actor)
+      {
+         if(actor.script != null && actor.script.Equals("auto"))
+            return actor.name;
+
+         return actor.script;
+      }
+
       // populates the internal sceneactors from actors in the specified folder
       private void LoadActors(string path)
       {
@@ -94,9 +112,8 @@
             // set its name
             sceneactor.name = Path.GetFileNameWithoutExtension(filename).ToLower();
             // The file name overrides any 'name' key in the file, and 'auto' resolves to that
-            // file-based name.
-            if(sceneactor.script != null && sceneactor.script.Equals("auto"))
-               sceneactor.script = sceneactor.name;
+            // file-based name, so this has to come after the name is set.
+            sceneactor.script = GetScriptName(sceneactor);
 
             // set its grouping, if any
             sceneactor.group = group;
@@ -250,16 +267,14 @@
             File.WriteAllText(output_path, output.ToString());
 
             // foreach actor, also save its associated script, if any
-            if(!String.IsNullOrEmpty(actor.script) && scene_asset != null)
+            // The resolved name is used for both the lookup and the file name. The actor itself
+            // is left alone, so one that is set to 'auto' stays that way.
+            string script_name = GetScriptName(actor);
+            if(!String.IsNullOrEmpty(script_name) && scene_asset != null)
             {
                // find the script
                ScriptAsset script_asset = null;
-               // The outer check guarantees a non-empty script, so only 'auto' takes the first
-               // branch and looks up the actor's own name.
-               if(String.IsNullOrEmpty(actor.script) || (actor.script != null && actor.script.Equals("auto")))
-                  scene_asset.Find<ScriptAsset>(actor.name, ref script_asset);
-               else
-                  scene_asset.Find<ScriptAsset>(actor.script, ref script_asset);
+               scene_asset.Find<ScriptAsset>(script_name, ref script_asset);
 
                // if its there, create path to save it in
                if(script_asset != null && script_asset.script != null)
@@ -270,7 +285,9 @@
                      output_path += "/" + actor.group;
                      Directory.CreateDirectory(output_path);
                   }
-                  output_path += "/" + actor.script + ".txt";
+                  // never 'auto.txt': actors set to 'auto' would overwrite each other's script,
+                  //  and loading would look for a script with the actor's name
+                  output_path += "/" + script_name + ".txt";
 
                   // finally, save the script
                   script_asset.script.Save(output_path);
@@ -377,15 +394,16 @@
 
          // if entity has a script, warp that script entity to it
          // note: force entities that have scripts to be scriptobjects (no reason other than lazy coding)
-         if(scene_actor.script != null &&
-            !scene_actor.script.Equals(""))
+         // note: an actor that was not read from file can still be set to 'auto' here
+         string script_name = GetScriptName(scene_actor);
+         if(!String.IsNullOrEmpty(script_name))
          {
             // An actor whose ObjectType is 'Script' is its own script object; any other type gets
             // a child ScriptObject.
             if(script_obj == null)
                actor.CreateKid(ref script_obj);
             if(script_obj != null)
-               script_obj.SetScript(scene_actor.script, scene);
+               script_obj.SetScript(script_name, scene);
          }
 
          // set name
